Listing prescriptions for an executor is less forgiving than listing them for a prescriber. When one listed item cannot be deciphered, the prescriber listing still returns every item, and only that item fails when its content is read. The executor listing instead throws a wrapped runtime exception as soon as the stream reaches the bad item, and the caller cannot get at the items after it, even though they were already deciphered. Executor listings should behave like prescriber listings: every item is returned, and an undecipherable item reports its deciphering failure when its content is read.

The wrapper deciphers listed items ahead of time. prefetch maps each source item to a Future by submitting an Invocation of an item-wrapping function to the shared pool. It collects those futures into a list and streams them through FutureResult, which blocks on each one in order. The item wrappers do the deciphering in their constructors, so the work runs on a pool thread.

The two item wrappers do not treat failure the same way. PrefetchedListPrescriptionsAsPrescriberItem starts treatment at "non decipherable" and calls target.content() inside a try. It keeps any Cipher.Undecipherable in a field and throws it again from content(). PrefetchedListPrescriptionsAsExecutorItem just assigns treatment = target.content(). Its own comment says the failure is not caught, so it ends the pool task with an ExecutionException, and FutureResult rethrows that inside a RuntimeException when the item is reached.

For a caller walking an executor listing, one bad item therefore ends the walk. Take three executor items where the second cannot be deciphered. The pool queues all three tasks. The first and third finish normally and the second fails. The caller gets item one. Pulling item two throws a RuntimeException whose cause is an ExecutionException whose cause is the Undecipherable, and item three is never handed out, even though its deciphered text already sits in a completed future. The same listing for a prescriber gives three items: content() on the first and third returns their text, and content() on the second throws the Undecipherable itself, with no wrapping. Those are the two outcomes I want to bring into line.

The cause is only the missing catch in the executor constructor. I will give the executor item the same shape as the prescriber item. It gets an exception field of type Cipher.Undecipherable, treatment starts at "non decipherable", the call to target.content() goes inside a try that stores the Undecipherable, and content() rethrows the stored exception before returning treatment. After that, the three-item example gives three executor items, and reading the second one's content throws the Undecipherable directly.

Other failures in the executor constructor should keep their current behaviour. Only Cipher.Undecipherable is caught, exactly as in the prescriber item. Any other exception from target.content() still fails the pool task, and FutureResult still turns it into a RuntimeException when the item is reached. I am not changing FutureResult. Its comment says both failures are rethrown unchecked with the original exception as the cause, and that stays true. I will rewrite the constructor comment so it says which failures are kept and which still travel through FutureResult.

I could also have unwrapped the ExecutionException in FutureResult and rethrown the Undecipherable from the stream. That would shorten the exception chain, but the stream would still stop at the bad item, and it would change what prescriber listings throw for other failures. Keeping the failure on the item is what the prescriber path already does, and it is the only approach that lets the caller read the items after a bad one.

The executor plumbing also sits in a different place from the prescriber plumbing. The prescriber item owns its factory functions: a static wrap() that returns a nested Wrap function, and a static stream(...) that returns a nested PrefetchedStream supplier. On the executor side the equivalents are two private top-level classes of the service, PrefetchedExecutorStream and WrapExecutorItem. Since I am making the executor item match the prescriber item anyway, I will move these into the executor item too. It will get a static wrap() backed by a nested Wrap, and a static stream(service, request) backed by a nested PrefetchedStream. The two top-level classes go away. Both are private, so nothing outside the service can depend on them.

The nested PrefetchedStream has to keep the timing and the cast that PrefetchedExecutorStream has today. Its get() casts service.target to be.recipe.api.executor.ListPrescriptions.Command, calls list(request).stream(), and passes the result to prefetch with wrap(). Both the listing and the cast still happen only when the supplier's get runs. A target of the wrong type still fails there with a cast exception, as the existing comment describes, and I will carry that comment over. Nested classes inside the executor item can still reach the private static prefetch and the target member through the service instance, the same way the prescriber's nested PrefetchedStream reaches prefetch.

The executor list override then builds its supplier with PrefetchedListPrescriptionsAsExecutorItem.stream(this, request) in place of new PrefetchedExecutorStream(this, request). Its comment, that nothing is listed there and the target is called only when the supplier's get runs, stays accurate. Nothing else in that method changes, and the prescriber list override is untouched.

The header comment at the top of the file describes the prefetching and says each item wrapper calls content() in its constructor. That is still true. I will add one sentence saying that an undecipherable item no longer breaks a listing, for prescribers or executors, and that its failure is raised when that item's content() is read. The comment on the new exception field follows the prescriber's wording and adds that the remaining items stay readable.

Ordering and concurrency do not change. The futures are still collected into a list before the stream is built, so every task is queued at once on the ten shared threads, and FutureResult still blocks in list order. Catching the exception on the pool thread only means a failed decipherment now returns a completed future holding an item, where before it gave a failed future. An item whose deciphering failed holds "non decipherable" in treatment, but content() throws before that text can be returned, the same as for prescriber items.

Callers will notice the change. On an executor listing, an undecipherable item used to raise a RuntimeException from the stream. Now the stream yields the item, and reading its content() throws Cipher.Undecipherable. Any caller that caught the RuntimeException around stream traversal to detect deciphering trouble will now need to catch Undecipherable around content(), exactly as prescriber callers already do. That difference is the point of the task. The ensureInitialized call made on this class elsewhere is unaffected, because I am not touching static state.

A test should list three executor items through a stub target, with the middle one throwing Cipher.Undecipherable from content(). It should assert that the stream yields three items in source order, that the first and third return their text, and that content() on the second throws the same Undecipherable instance the stub threw. A second case should make the middle item throw some other runtime exception and assert that the stream still throws a RuntimeException when it reaches that item, so only deciphering failures are absorbed. A third case should keep a target that is not an executor command failing at supplier get time rather than at list time.

@@ -5,6 +5,8 @@
  * collects all the futures into a list, then streams that list and blocks on each future in turn,
  * so results keep the source order. Each item wrapper calls content() in its constructor, so
  * deciphering runs on a pool thread and later content() calls only return the stored text.
+ * An item that cannot be deciphered does not break the listing, for prescribers or executors:
+ * its failure is kept and thrown when the caller reads that item's content().
  */
 namespace be.recipe.api
 {
@@ -95,17 +97,73 @@
 		internal class PrefetchedListPrescriptionsAsExecutorItem : be.recipe.api.executor.ListPrescriptions.Response.PlainText.Wrapper
 		{
 			private string treatment;
+			/// <summary>
+			/// Keeps the deciphering failure so that it surfaces when the caller reads content(),
+			/// instead of failing the pool task; treatment then keeps its default text. The other
+			/// items of the listing can still be read.
+			/// </summary>
+			private Cipher.Undecipherable exception;
+
+			public static java8.util.function.Function wrap()
+			{
+				return new Wrap();
+			}
+
+			public static java8.util.function.Supplier stream(PrefetchingPrescriptionService service, be.recipe.api.executor.ListPrescriptions request)
+			{
+				return new PrefetchedStream(service, request);
+			}
 
 			public PrefetchedListPrescriptionsAsExecutorItem(be.recipe.api.executor.ListPrescriptions.Response.PlainText target) : base(target)
 			{
-				// Unlike the prescriber item, a failure here is not caught. It ends the pool task
-				// with an ExecutionException, which FutureResult rethrows inside a
-				// RuntimeException when that item is reached.
-				treatment = target.content();
-			}
+				// Like the prescriber item, an undecipherable item no longer fails the pool task.
+				// Any other failure still ends the task with an ExecutionException, which
+				// FutureResult rethrows inside a RuntimeException when that item is reached.
+				treatment = "non decipherable";
+				try
+				{
+					treatment = target.content();
+				}
+				catch (Cipher.Undecipherable u)
+				{
+					exception = u;
+				}
+			}
+
 			public override string content()
 			{
+				if (exception != null)
+				{
+					throw exception;
+				}
 				return treatment;
+			}
+
+			private sealed class Wrap : java8.util.function.Function
+			{
+				public object apply(object plain)
+				{
+					return new PrefetchedListPrescriptionsAsExecutorItem((be.recipe.api.executor.ListPrescriptions.Response.PlainText)plain);
+				}
+			}
+
+			private sealed class PrefetchedStream : java8.util.function.Supplier
+			{
+				private readonly PrefetchingPrescriptionService service;
+				private readonly be.recipe.api.executor.ListPrescriptions request;
+
+				internal PrefetchedStream(PrefetchingPrescriptionService service, be.recipe.api.executor.ListPrescriptions request)
+				{
+					this.service = service;
+					this.request = request;
+				}
+
+				public object get()
+				{
+					// The wrapped target is cast to the executor command, so a target without that
+					// type fails here with a cast exception.
+					return prefetch(((be.recipe.api.executor.ListPrescriptions.Command)service.target).list(request).stream(), wrap());
+				}
 			}
 		}
 
@@ -124,7 +182,7 @@
 		public override be.recipe.api.series.PartialResult list(be.recipe.api.executor.ListPrescriptions request)
 		{
 			// Nothing is listed here; the target is called only when the supplier's get runs.
-			return be.recipe.api.series.PartialResult.Simple.of(new PrefetchedExecutorStream(this, request));
+			return be.recipe.api.series.PartialResult.Simple.of(PrefetchedListPrescriptionsAsExecutorItem.stream(this, request));
 		}
 
 		private static Stream prefetch(Stream a, java8.util.function.Function b)
@@ -156,33 +214,6 @@
 			}
 		}
 
-		private sealed class PrefetchedExecutorStream : java8.util.function.Supplier
-		{
-			private readonly PrefetchingPrescriptionService service;
-			private readonly be.recipe.api.executor.ListPrescriptions request;
-
-			internal PrefetchedExecutorStream(PrefetchingPrescriptionService service, be.recipe.api.executor.ListPrescriptions request)
-			{
-				this.service = service;
-				this.request = request;
-			}
-
-			public object get()
-			{
-				// The wrapped target is cast to the executor command, so a target without that
-				// type fails here with a cast exception.
-				return prefetch(((be.recipe.api.executor.ListPrescriptions.Command)service.target).list(request).stream(), new WrapExecutorItem());
-			}
-		}
-
-		private sealed class WrapExecutorItem : java8.util.function.Function
-		{
-			public object apply(object plain)
-			{
-				return new PrefetchedListPrescriptionsAsExecutorItem((be.recipe.api.executor.ListPrescriptions.Response.PlainText)plain);
-			}
-		}
-
 		private sealed class FutureFunction : java8.util.function.Function
 		{
 			private readonly java8.util.function.Function function;
